When a word filter, message box or plot check fails, the result often says only that true was expected and false came back, or compares two bare values. It does not name the text, button, key press or picture involved, and the first failure hides the checks after it. Make each of these failures explain itself: list every text the filter judged wrongly, and say which delegates a press called together with whether the box is open. Keep every present check as strict. Also require the box to close when back presses its only button.

These tests check the right things, but several of them fail poorly. A bare Assert.True or Assert.False on a call result can only report that one boolean was expected and the other arrived. The value that matters, such as the text given to Find or the state the box was left in, is lost unless I open the source at the line in the stack trace.

The filter test is the plainest case. It makes four separate calls to Find, two that must be true and two that must be false, and it stops at the first that goes wrong. Suppose Find loses its case handling. The words it looks for are probably lower case, so "theAdministrator" would fail with expected True and actual False, and "what a SHIT day" would never be tried. One failing text and two failing texts look the same from outside.

I want that test to go through all its texts and then fail once. CheckFind takes the texts that must contain a word and those that must not, collects a line for each wrong answer, and asserts that nothing was collected. In the same example the message has a line saying no word was found in "theAdministrator" and another saying the same of "what a SHIT day". If Find matched too eagerly instead, "Greenwood" would appear with the opposite wording.

The blank word check needs less. There is a single Find call on "any name", so a collecting helper gains nothing. What the failure lacks is the cause, because a true result there means a blank word has been matched. I pass that as the message of the same Assert.False and leave the Replace comparison after it alone, since Assert.Equal already prints both strings.

The message box tests have a different weakness. A press has two results, the delegates it calls and whether the box stays open, and they are asserted one after the other. If the delegate is wrong, the test ends before it looks at the box. Yet the combination is what points to the fault: no delegate and an open box suggests the press did nothing, while no delegate and a closed box suggests the box closed and forgot to call.

So CheckPop reads both, compares both, and prints the expected and actual state side by side through PopState. Take the back key on the OK and CANCEL box, and suppose it acts as the first button. Today Assert.Equal reports "cancel" against "ok" and says nothing more. With the new check the message starts with the step, "back on a box with OK and CANCEL", then gives "cancel" called with the box closed as expected, and "ok" called with the box open or closed, whichever is true, as actual.

I considered only adding a message to each existing Assert.False on activeSelf. That would name the step, but the delegate comparison would still come first and still hide the box. Assert.Equal on strings, as these tests use it, has no place for a message either. Composing the two conditions in one Assert.True is the simplest way to get both facts into one failure.

The test for the two buttons also carries its record over: after the second press it expects "okcancel", where the "ok" belongs to the earlier box. In a message about the CANCEL button that would read as if both delegates were meant to run. I clear pressed before opening the second box and expect "cancel". That is no looser, because the record is already known to be exactly "ok" at that point, and a stray call to the first delegate would still give "okcancel" and fail.

Using one check for every press brings a gap to light. The back key case with two buttons asserts that the box closes, and the plain message case asserts that it stays open, but the one button case only looks at the delegate. Its comment says back presses the button, and the button test shows that pressing btn1 closes the box. I therefore expect it closed here too. It probably holds already, since back most likely goes through the same path as the button, but that has to be confirmed by running the test against PopUI.

The comment on that case should say as much, so that the expectation reads as part of the rule and not as an accident of the helper. The plain message case keeps its meaning: no delegate called and the box open. PopState words an empty record as "no delegate called", which is easier to read than a pair of quotes with nothing between them.

The test where a delegate opens the next pop deserves its own message. If the box ends up closed, the interesting question is whether the delegate ran at all. The label answers it: "Please wait..." means the next pop was set up and then closed, while a first text such as "Exit the game?" means the delegate never got that far. I put the current text into the message and keep the text comparison that follows. For the button visibility checks it is enough to say which button is wrong and what label it was given.

The plot test compares a running count three times. A failure with expected 2 and actual 3 does show the numbers, but I have to work out that it concerns the step to the second picture. Naming the step next to the total makes it plain whether a step reported its end twice or not at all. The comparisons stay exact, so 1, 2 and 3 are required as before, and the waits between them are untouched.

I keep Assert.Equal wherever the two values already tell the story, as with the label texts. Replacing those would only lose the comparison that the library formats well. The helpers are private static methods like Filter and Child, they use only Assert.True and string building, and no new import is needed.

These are the tests themselves, so I see no sense in testing the messages separately. What I would do by hand is turn an expectation round in each group, for example asking for "ok" after the CANCEL button, and read the result. The failure should name the step, show both sides and make sense without the source open. After that the expectations go back, and the only new demand on the game code is the closed box in the one button case.

@@ -15,14 +15,30 @@
 		return filter;
 	}
 
+	// Tries every text before failing, so that the message lists each one Find judged wrongly
+	// and not only the first.
+	static void CheckFind(StringFilter filter, string[] withWord, string[] withoutWord)
+	{
+		string wrong = "";
+		foreach (string text in withWord)
+		{
+			if (!filter.Find(text))
+				wrong += "\n  no word found in \"" + text + "\", expected one";
+		}
+		foreach (string text in withoutWord)
+		{
+			if (filter.Find(text))
+				wrong += "\n  a word found in \"" + text + "\", expected none";
+		}
+		Assert.True(wrong.Length == 0, "StringFilter.Find judged wrongly:" + wrong);
+	}
+
 	[Fact]
 	public void FilterFindsAWordAnywhereIgnoringCase()
 	{
-		StringFilter filter = Filter();
-		Assert.True(filter.Find("theAdministrator"));
-		Assert.True(filter.Find("what a SHIT day"));
-		Assert.False(filter.Find("Greenwood"));
-		Assert.False(filter.Find(""));
+		CheckFind(Filter(),
+			new string[] { "theAdministrator", "what a SHIT day" },
+			new string[] { "Greenwood", "" });
 	}
 
 	[Fact]
@@ -38,7 +54,7 @@
 	{
 		StringFilter filter = new StringFilter();
 		filter.Init(new string[] { "", " ", "\n" });
-		Assert.False(filter.Find("any name"));
+		Assert.False(filter.Find("any name"), "a blank word was matched in \"any name\"");
 		Assert.Equal("any name", filter.Replace("any name"));
 	}
 
@@ -67,6 +83,24 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
+	}
+
+	// The outcome of a press in words: the delegates called, in order, and the state of the box.
+	static string PopState(string pressed, bool open)
+	{
+		string called = pressed.Length == 0 ? "no delegate called" : "\"" + pressed + "\" called";
+		return called + ", box " + (open ? "open" : "closed");
+	}
+
+	// Checks both outcomes of a press at once. A failure names the step and shows both, which
+	// tells a wrong delegate from a press that did nothing and from a box that did not close.
+	static void CheckPop(string step, PopUI pop, string expectedPressed, bool expectedOpen, string pressed)
+	{
+		bool open = pop.gameObject.activeSelf;
+		Assert.True(pressed == expectedPressed && open == expectedOpen,
+			step + ":"
+			+ "\n  expected: " + PopState(expectedPressed, expectedOpen)
+			+ "\n  actual:   " + PopState(pressed, open));
 	}
 
 	// The UI_POP overlay as ShowPop drives it: InitUI with the text, labels and time, then
@@ -91,8 +125,8 @@
 		PopUI pop = Pop("OK", null, PROMPT.OK, null, null);
 		Assert.Equal("Exit the game?", pop.lblDesc.text);
 		Assert.Equal("OK", pop.lblBtn1.text);
-		Assert.True(pop.btn1.gameObject.activeSelf);
-		Assert.False(pop.btn2.gameObject.activeSelf);
+		Assert.True(pop.btn1.gameObject.activeSelf, "btn1 is hidden though it was given the label \"OK\"");
+		Assert.False(pop.btn2.gameObject.activeSelf, "btn2 is shown though it was given no label");
 	}
 
 	[Fact]
@@ -101,13 +135,13 @@
 		string pressed = "";
 		PopUI pop = Pop("OK", "CANCEL", PROMPT.YESNO, () => pressed += "ok", () => pressed += "cancel");
 		EventDelegate.Execute(pop.btn1.onClick);
-		Assert.Equal("ok", pressed);
-		Assert.False(pop.gameObject.activeSelf);
-
+		CheckPop("btn1 (OK) of a box with OK and CANCEL", pop, "ok", false, pressed);
+
+		// Start the record afresh, so that a failure shows only what this button called.
+		pressed = "";
 		pop = Pop("OK", "CANCEL", PROMPT.YESNO, () => pressed += "ok", () => pressed += "cancel");
 		EventDelegate.Execute(pop.btn2.onClick);
-		Assert.Equal("okcancel", pressed);
-		Assert.False(pop.gameObject.activeSelf);
+		CheckPop("btn2 (CANCEL) of a box with OK and CANCEL", pop, "cancel", false, pressed);
 	}
 
 	[Fact]
@@ -117,21 +151,19 @@
 		// Two buttons (PROMPT.YESNO, MB_OK_CANCEL): back is the second, cancelling one.
 		PopUI pop = Pop("OK", "CANCEL", PROMPT.YESNO, () => pressed += "ok", () => pressed += "cancel");
 		pop.OnBtnBack();
-		Assert.Equal("cancel", pressed);
-		Assert.False(pop.gameObject.activeSelf);
-
-		// One button (PROMPT.OK, POP_OK): back presses it.
+		CheckPop("back on a box with OK and CANCEL", pop, "cancel", false, pressed);
+
+		// One button (PROMPT.OK, POP_OK): back presses it, which closes the box as well.
 		pressed = "";
 		pop = Pop("OK", null, PROMPT.OK, () => pressed += "ok", null);
 		pop.OnBtnBack();
-		Assert.Equal("ok", pressed);
+		CheckPop("back on a box with OK alone", pop, "ok", false, pressed);
 
 		// A plain message (POP_MSG) waits: back leaves it open and calls nothing.
 		pressed = "";
 		pop = Pop(null, null, BaseGameEngine.POP_MSG, () => pressed += "ok", null);
 		pop.OnBtnBack();
-		Assert.Equal("", pressed);
-		Assert.True(pop.gameObject.activeSelf);
+		CheckPop("back on a plain message", pop, "", true, pressed);
 	}
 
 	[Fact]
@@ -145,7 +177,9 @@
 			pop.SetDelegate(null, null, BaseGameEngine.POP_MSG);
 		}, null);
 		EventDelegate.Execute(pop.btn1.onClick);
-		Assert.True(pop.gameObject.activeSelf);
+		// The text tells a delegate that never ran from a next pop that was closed again.
+		Assert.True(pop.gameObject.activeSelf,
+			"the box is closed after its delegate opened the next pop; its text is \"" + pop.lblDesc.text + "\"");
 		Assert.Equal("Please wait...", pop.lblDesc.text);
 	}
 
@@ -163,14 +197,17 @@
 			// The first picture fades in from black; the next one fades out, is swapped and fades in.
 			view.SetView(new string[] { "RTA/TA1", "RTA/TA2" }, PlotViewUI.ViewType.PlotTexture);
 			game.Run("wait 1");
-			Assert.Equal(1, finished);
+			Assert.True(finished == 1,
+				"after the first picture: expected 1 end reported in total, actual " + finished);
 			view.Next();
 			game.Run("wait 1");
-			Assert.Equal(2, finished);
+			Assert.True(finished == 2,
+				"after the step to the second picture: expected 2 ends reported in total, actual " + finished);
 			// Past the last picture the end is reported at once and nothing fades again.
 			view.Next();
 			game.Run("wait 1");
-			Assert.Equal(3, finished);
+			Assert.True(finished == 3,
+				"after the step past the last picture: expected 3 ends reported in total, actual " + finished);
 		}
 	}
 }
